The level select can only be driven by the on-screen arrow buttons. On a desktop build the keyboard does nothing except Escape, which quits. Players should be able to step between levels with the arrow keys (or A/D) and keep stepping by holding a key. Home and End should jump to the first level and to the furthest level they are allowed to play. Return, keypad Enter or Space should start the selected level. Starting a level from the keyboard must follow the same unlock rule as clicking does, and no keys should work once a level load has begun.

Today `Update` checks a single key, Escape, which calls `Application.Quit()`. After that it returns early when `dontUpd` is set and otherwise eases `levelsHolder` toward `levelsHolderTo`. Changing the selection only happens through `Left()`, `Right()` and `SelectLevel()`. The program calls these from the button script, for example `Camera.main.GetComponent<Menu>().Left()`. So keyboard support belongs in this class: it owns `selectedLevel`, the target position and the button activation window.

For single steps I reuse `Left()` and `Right()` rather than writing new selection code. They already clamp at 1 and at `Application.levelCount - 1`. They also move `levelsHolderTo.x` by 2 and refresh both the label and its shadow. Most importantly, they keep only three neighbouring buttons active: `Right()` turns off `gen.buttons[selectedLevel-3]` and turns on `gen.buttons[selectedLevel]`, and `Left()` mirrors that. `SelectLevel` might look like the obvious way to do Home and End, because it takes a target level and moves the target by `(selectedLevel-oldLev)*2`. But it only ever calls `SetActive(true)` around the new level and never turns off the buttons around the old one. A jump through it would leave stale buttons active. So Home and End loop over `Left()` or `Right()` instead. The loops always end: `Left()` stops changing `selectedLevel` at 1, and `Right()` stops at `levelCount - 1`.

The End target is the furthest playable level, `Mathf.Min(GlobalVars.passed + 1, Application.levelCount - 1)`. I use `GlobalVars.passed` because that is the value `GoToLevel` checks, so End lands on a level that Enter can actually start. `Start` reads the same progress from PlayerPrefs, and the two probably hold the same number. If the current selection is already past that level, End walks left to it, so End always lands on the same level. The bound is at least 1 because `passed` is never negative.

Holding a key should repeat, otherwise crossing many levels takes one press each. I track the held direction in a private `heldDir` and the next repeat time in `nextRepeat`. Left arrow or A counts as -1 and Right arrow or D as +1, so holding both gives 0 and does nothing. When the direction changes from what was held, the menu steps once at once and waits `repeatDelay`. After that it steps every `repeatRate` while the key stays down. Releasing both resets `heldDir` to 0, so the next press steps at once again. Pressing the opposite side while holding one counts as a release, since holding both gives 0. I make the two timings public floats, 0.4 and 0.1 seconds, so they can be tuned in the inspector. The scene setup code only assigns the existing public fields, so it is not affected.

For starting a level, Return, KeypadEnter and Space call `GoToLevel(selectedLevel)`. That method already returns early when `GlobalVars.passed < level-1`, so a locked level stays locked exactly as it does for a click. It also sets `dontUpd = true` before starting `FadeAll`.

The key handling goes in a private `HandleKeys` method. It is called from `Update` after the `if (dontUpd) return;` line, so keys stop working the moment a load begins. Without that, a second Enter press during the 0.5 s fade could start `FadeAll` again and add another `FadeScale` to every object. The Escape check stays above the early return, as now, so quitting still works during a fade. I call `HandleKeys` before the `SmoothDamp` line, so a step taken this frame starts easing in the same frame. The comment on the early return has to mention keys as well as movement. The class summary also gains a line listing the controls. A small `Step(int dir)` helper next to `Left()` turns a direction into the right call.

Here is an example with `Application.levelCount` 11, so ten levels, and `GlobalVars.passed` 3. `Start` opens on `Mathf.Min(4, 10)`, which is 4. Under the present code a Right arrow press does nothing. Under the new code one tap moves to 5, `levelsHolderTo.x` drops by 2, and the label reads "5/10". Holding Right steps at once, again 0.4 s later, then every 0.1 s until `Right()` stops at 10. Pressing Enter on 5 calls `GoToLevel(5)`, and since 3 < 4 it returns without loading. Pressing End from 10 gives a target of min(4, 10), which is 4, so it walks left six times and `levelsHolderTo.x` rises by 12. Pressing Home from 4 calls `Left()` three times, raising the target by 6 and ending at "1/10".

Button indices stay in range because every move goes through the existing bounds checks in `Left()` and `Right()`. When the menu has only one level, the key handling never takes a step. Left and Right do nothing at the bounds, and End's loop condition is false from the start.

A play-mode test should check several things. A single key press moves exactly one level. Holding a key repeats only after the delay. Home and End leave exactly the three buttons around the new selection active. Enter on a locked level does not set `dontUpd`. After Enter on an unlocked level, further arrow presses no longer change `selectedLevel`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Level select. Levels are numbered 1 to levelCount - 1, and each sits 2 units apart along
 /// levelsHolder.
+/// Keyboard: Left/Right arrows or A/D step (hold to repeat), Home/End jump to the first or the
+/// furthest playable level, Return/Enter/Space start the selected level.
 /// </summary>
 public class Menu : MonoBehaviour {
 	
@@ -24,6 +26,12 @@
 	private int selectedLevel = 1;
 	private Vector3 levelsHolderTo;
 	private bool dontUpd = false;
+	
+	// Seconds a step key must be held before it repeats, and seconds between repeats.
+	public float repeatDelay = 0.4f;
+	public float repeatRate = 0.1f;
+	private int heldDir = 0;
+	private float nextRepeat;
 	
 	private GameObject[] buttons;
 	
@@ -63,12 +71,48 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {Application.Quit();}
 		
-		// Stops moving once a level load has started.
+		// Stops moving and ignores keys once a level load has started.
 		if (dontUpd) return;
+		
+		HandleKeys();
 		
 		// Velocity restarts at zero every frame, so this is a plain ease toward the target.
 		Vector3 vel = Vector3.zero;
 		levelsHolder.position = Vector3.SmoothDamp(levelsHolder.position, levelsHolderTo, ref vel, 0.05f);
+	}
+	
+	void HandleKeys()
+	{
+		int dir = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) dir -= 1;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) dir += 1;
+		
+		if (dir == 0) {
+			heldDir = 0;
+		} else if (dir != heldDir) {
+			// New press: step once, then wait before repeating.
+			heldDir = dir;
+			Step(dir);
+			nextRepeat = Time.time + repeatDelay;
+		} else if (Time.time >= nextRepeat) {
+			Step(dir);
+			nextRepeat = Time.time + repeatRate;
+		}
+		
+		// Jumps go through Left/Right so only the buttons around the selection stay active.
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			while (selectedLevel > 1) Left();
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			int last = Mathf.Min(GlobalVars.passed + 1, Application.levelCount - 1);
+			while (selectedLevel < last) Right();
+			while (selectedLevel > last) Left();
+		}
+		
+		// GoToLevel still refuses levels that are not unlocked yet.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			GoToLevel(selectedLevel);
+		}
 	}
 	
 	public void SelectLevel(int level)
@@ -83,6 +127,12 @@
 		if (selectedLevel-1>0) gen.buttons[selectedLevel-2].SetActive(true);
 		gen.buttons[selectedLevel-1].SetActive(true);
 		if (selectedLevel < gen.buttons.Length) gen.buttons[selectedLevel].SetActive(true);
+	}
+	
+	void Step(int dir)
+	{
+		if (dir < 0) Left();
+		else Right();
 	}
 	
 	public void Left()
